When the fit for a position throws or comes back unsuccessful, that position's row is flagged and its chart is left out entirely. The same gap appears when a fit succeeds but no fitted Y can be evaluated. These are the positions a user most needs to look at, and today only the log hints at what happened.

Every position that has points should be charted: its input points, its excluded points and the X limits, with a short reason on the chart when there is no fitted curve. Row flagging, the text report and the charts of normally fitted positions should stay as they are.

ApplyReduction decides between two outcomes for a position. If GetFit returns null, it sets IsFlagged on row i of the output matrix and returns at once. Otherwise it evaluates the fitted values, stores the result and goes on to the chart, but the chart is again conditional: AddedCurvesIntoReport runs only when ysList.Count is above zero. So two kinds of position end up with no chart, and both are positions where something went wrong.

That is the wrong way round for someone reading the analysis. The raw points do not depend on the fit. They are in xys before GetFit is called, and the input series, the excluded series and the two X limits can all be drawn from data already at hand. Only the output series needs fitted values. The present code ties all of them to the one part that may be missing.

Flagged points make the case stronger. The fit receives points that are used and not flagged, while the chart splits xys on IsUsed alone, so a used but flagged point still belongs to the input series. If every used point is flagged, the fit gets an empty set and probably fails. The user then loses the very chart on which those flagged points would be seen.

The reason is at hand too and is thrown away. GetFit writes ex.Message or FittedResult.ErrorMessage to the log and returns null, so the caller knows that the fit failed but not why. I want that text to travel with the null. An out parameter on the private GetFit does it with little disturbance: null still means failure, the flagging branch keeps its shape, and failure is set to null on entry so that a successful fit carries no reason.

I considered returning the failed fit object and letting the caller read ErrorMessage from its result. That does not cover the exception path, where the message is in the exception and the state of FittedResult is unknown to me. I also considered a small result class, but for one private method with one caller it would add more than it explains.

For showing the reason I stay with AddAnnotation, which already takes a point, the position id, a label and a point type. Putting a message into the text report is the other candidate, but that path is built from EquationContent items, and a failed fit has no equation to offer. An annotation also sits where the user is looking. I extend the label of the existing input annotation and do not add a second one, because two annotations on the same first point would probably overlap.

The raw messages are not fit for a chart label as they stand. An exception message can run over several lines or be very long. DescribeFailure therefore takes the first line that is not blank, trims it, and cuts it at 80 characters with three dots after it. If the message is null or blank it gives "no reason given". The log still receives the full message, since the log.Write calls keep their arguments.

The wording has to suit both cases. "Fit failed" would be untrue when the fit succeeded and only the evaluation produced nothing, so the label says that there is no curve and then gives the reason. For the evaluation case the reason is "no fitted Y could be calculated". I leave the row unflagged in that case, as it is now, and the equation content still follows. Whether such a row ought to be flagged is a separate question about results, not about charts.

Take a position with four points, three used and one excluded, whose fit throws with the message "Matrix is singular.". Today the row is flagged and nothing is drawn. With the new code the row is flagged just the same, then the three used points are drawn as the input series, the excluded one as the unused series, and the XMin and XMax calls are made. If the fit method's display name were Linear, the first input point would carry the label "Input (no Linear curve: Matrix is singular.)". No output series is added, because ysList is empty.

Now take the same four points with a fit that succeeds and gives three fitted values. Today the calls are input series, input annotation, output series as markers or as a flaggable series depending on UsesEndpointFlags, output annotation, unused series, unused annotation, then the two limits. The new code makes the same calls in the same order with the same arguments. The failure text is null there, so LabelWithFailure hands back "Input" and the excluded label untouched.

A position may also have only excluded points. Then there is no input point to carry the reason, and it would be lost. In that case I put it on the excluded label. The input series is then passed an empty list and its annotation a null point. The unused series is already called that way whenever nothing is excluded, so the helpers probably cope with it for the input type as well, but that deserves a check. A position with no points at all is left uncharted, since a chart holding just two limits tells nobody anything.

The split into used and unused points moves from ApplyReduction into AddedCurvesIntoReport, so both callers hand over xys and cannot divide it differently. Drawing the input, fitted and unused parts becomes three small methods, which lets the fitted part be skipped on its own. The position id is now looked up before the fit because both paths need it. The comment claiming that curves are charted only with a fitted Y goes, and the header gains a sentence on the new behaviour.

Both FitTransform and XYReductionFitParameterSettings derive from this class, so both gain the charts without any change of their own. The second overrides StoreFitResult, and that method is still not reached when the fit fails, so no parameters are stored from a failed fit. The protected members keep their signatures; only private methods change shape.

A test should pin down a throwing fit, an unsuccessful one and one with no evaluated values: each gives an input series, an unused series and no output series, with the reason in the label, and only the first two flag the row. It should also cover a position with only excluded points, an empty position that stays uncharted, a multi-line message, and messages of 80 and 81 characters, where only the longer one is cut. Last, a normal fit should produce the same sequence of series and labels as it does now.

@@ -4,7 +4,8 @@
  * points, has GetFit build the fit through Fit and run it, and flags the output row when fitting
  * fails. On success, EvaluateY computes a fitted Y for each input X; these values go to the
  * matrix, to the curves added by AddedCurvesIntoReport and, with the equation content, to the text
- * report. Subclasses choose FitMethod and UsesEndpointFlags and may override StoreFitResult.
+ * report. A position left without a fitted curve still gets a chart of its points, labelled with
+ * the reason. Subclasses choose FitMethod and UsesEndpointFlags and may override StoreFitResult.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,18 @@
             // charted separately further down.
             var datapoints = xys.Where(item => item.IsUsed && !item.IsFlagged).ToArray();
 
-            var fit = GetFit(datapoints);
+            var positionId = LayoutDetails.GetPositionId(i);
+
+            string fitFailure;
+            var fit = GetFit(datapoints, out fitFailure);
 
             if (fit == null)
             {
-                // A null fit covers both a thrown exception and an unsuccessful result; flagging
-                // row i and returning skips the charts and the report for this position.
+                // A null fit covers both a thrown exception and an unsuccessful result. Row i is
+                // flagged and gets no text report, but its points are still charted together with
+                // the reason, so that the user can see what the fit had to work with.
                 outputMatrix[i].IsFlagged = true;
+                AddedCurvesIntoReport(xys, new XYDataPoint[0], fitFailure, positionId, i);
                 return;
             }
 
@@ -97,17 +103,11 @@
             // subclass overrides this.
             StoreFitResult(outputMatrix, i, fit.FittedResult);
 
-            var positionId = LayoutDetails.GetPositionId(i);
-            // Curves are charted only when at least one fitted Y was evaluated.
-            if (ysList.Count > 0)
-            {
-                var unusedItems = xys.Where(item => !item.IsUsed).ToList();
-
-                var usedItems = xys.Where(item => item.IsUsed).ToArray();
-
-
-                AddedCurvesIntoReport(usedItems, ysList, unusedItems, positionId, i);
-            }
+            // A successful fit may still yield no Y at all; the chart then shows only the points
+            // and says why the curve is missing.
+            var curveFailure = ysList.Count > 0 ? null : "no fitted Y could be calculated";
+            AddedCurvesIntoReport(xys, ysList, curveFailure, positionId, i);
+
             // EnumerateFit also produces coefficient and goodness tables, but only EquationContent
             // items pass this filter.
             var contents = EnumerateFit(fit).Where(x => x is EquationContent).ToList();
@@ -126,8 +126,14 @@
             AddTextContent(positionId, report);
         }
 
-        private ITransformCurveFit GetFit(IReadOnlyList<XYDataPoint> datapoints)
-        {
+        /// <summary>
+        /// Builds and runs the fit. Returns null when fitting fails, and then failure holds a short
+        /// reason for the chart; otherwise failure is null.
+        /// </summary>
+        private ITransformCurveFit GetFit(IReadOnlyList<XYDataPoint> datapoints, out string failure)
+        {
+            failure = null;
+
             var log = CurrentLog.Write($"{FitMethod} fitting");
             // An unset XMin or XMax is logged as "NoValue".
             var logChild = log.Write($"{FitMethod} fits to {datapoints.Count} points (in range x >= {XMin?.ToString() ?? "NoValue"} and x <= {XMax?.ToString() ?? "NoValue"})");
@@ -142,9 +148,10 @@
             }
             catch (Exception ex)
             {
-                // The exception message is logged as an error under the fitting entry, and null
-                // tells the caller to flag the row.
+                // The exception message is logged in full as an error under the fitting entry, and
+                // null tells the caller to flag the row and chart the points with the reason.
                 var child = log.Write(ex.Message, CalculationLogLevel.Error);
+                failure = DescribeFailure(ex.Message);
                 return null;
             }
 
@@ -156,6 +163,7 @@
             else
             {
                 var child = log.Write(fit.FittedResult.ErrorMessage, CalculationLogLevel.Error);
+                failure = DescribeFailure(fit.FittedResult.ErrorMessage);
                 return null;
             }
 
@@ -218,32 +226,100 @@
             return BuildAnalysisControl(id, "Fit", "Position", true);
         }
 
-        private void AddedCurvesIntoReport(IReadOnlyList<XYDataPoint> usedItems, IReadOnlyList<XYDataPoint> ysList, IReadOnlyList<XYDataPoint> unusedItems, string positionId, int position)
-        {
-            // Input and unused points use the input matrix's Z index, and the output series uses
-            // the output matrix's Z index.
-            AddFlaggableSeries(usedItems, positionId, PointType.Input, position, InputMatrix.ZIndex);
-            AddAnnotation(usedItems.FirstOrDefault(), positionId, "Input", PointType.Input);
-
-            if (UsesEndpointFlags)
-            {
-                AddMarkerSeries(ysList, positionId, PointType.Output, position);
-            }
-            else
-            {
-                AddFlaggableSeries(ysList, positionId, PointType.Output, position, OutputMatrix.ZIndex);
-            }
-
-            AddAnnotation(ysList.FirstOrDefault(), positionId, FitHelper.GetFitMethodStringForDisplaying(FitMethod), PointType.Output);
-
-            AddFlaggableSeries(unusedItems, positionId, PointType.Unused, position, InputMatrix.ZIndex);
-            AddAnnotation(unusedItems.FirstOrDefault(), positionId, XYReductionTransform<T>.excludedLabel, PointType.Unused);
+        /// <summary>
+        /// Charts one position. The fitted curve is drawn only when ysList has values; failure is
+        /// the reason for a missing curve, or null when there is one.
+        /// </summary>
+        private void AddedCurvesIntoReport(IReadOnlyList<XYDataPoint> xys, IReadOnlyList<XYDataPoint> ysList, string failure, string positionId, int position)
+        {
+            // Without any points the chart would hold nothing but the X limits.
+            if (xys.Count == 0)
+            {
+                return;
+            }
+
+            // Flagged points count as used here, although they do not feed the fit.
+            var usedItems = xys.Where(item => item.IsUsed).ToArray();
+            var unusedItems = xys.Where(item => !item.IsUsed).ToArray();
+
+            AddInputCurve(usedItems, LabelWithFailure("Input", failure), positionId, position);
+
+            if (ysList.Count > 0)
+            {
+                AddFittedCurve(ysList, positionId, position);
+            }
+
+            // The reason normally sits on the input points; the excluded points carry it only when
+            // there is no input point to attach it to.
+            var unusedLabel = usedItems.Length > 0
+                ? XYReductionTransform<T>.excludedLabel
+                : LabelWithFailure(XYReductionTransform<T>.excludedLabel, failure);
+            AddUnusedCurve(unusedItems, unusedLabel, positionId, position);
 
             // The boolean marks XMin as the lower extreme and XMax as the upper one.
             AddExtremeSeries(positionId, XMin, position, true);
             AddExtremeSeries(positionId, XMax, position, false);
         }
 
+        // Input and unused points use the input matrix's Z index, and the output series uses the
+        // output matrix's Z index.
+        private void AddInputCurve(IReadOnlyList<XYDataPoint> usedItems, string label, string positionId, int position)
+        {
+            AddFlaggableSeries(usedItems, positionId, PointType.Input, position, InputMatrix.ZIndex);
+            AddAnnotation(usedItems.FirstOrDefault(), positionId, label, PointType.Input);
+        }
+
+        private void AddFittedCurve(IReadOnlyList<XYDataPoint> ysList, string positionId, int position)
+        {
+            if (UsesEndpointFlags)
+            {
+                AddMarkerSeries(ysList, positionId, PointType.Output, position);
+            }
+            else
+            {
+                AddFlaggableSeries(ysList, positionId, PointType.Output, position, OutputMatrix.ZIndex);
+            }
+
+            AddAnnotation(ysList.FirstOrDefault(), positionId, FitHelper.GetFitMethodStringForDisplaying(FitMethod), PointType.Output);
+        }
+
+        private void AddUnusedCurve(IReadOnlyList<XYDataPoint> unusedItems, string label, string positionId, int position)
+        {
+            AddFlaggableSeries(unusedItems, positionId, PointType.Unused, position, InputMatrix.ZIndex);
+            AddAnnotation(unusedItems.FirstOrDefault(), positionId, label, PointType.Unused);
+        }
+
+        private string LabelWithFailure(string label, string failure)
+        {
+            return failure == null
+                ? label
+                : $"{label} (no {FitHelper.GetFitMethodStringForDisplaying(FitMethod)} curve: {failure})";
+        }
+
+        /// <summary>
+        /// The longest part of a failure message that is shown on a chart.
+        /// </summary>
+        private const int MaxFailureLength = 80;
+
+        /// <summary>
+        /// Shortens a failure message to its first non-blank line, so that it fits a chart label.
+        /// </summary>
+        private static string DescribeFailure(string message)
+        {
+            var firstLine = message?.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (firstLine == null)
+            {
+                return "no reason given";
+            }
+
+            return firstLine.Length <= MaxFailureLength
+                ? firstLine
+                : firstLine.Substring(0, MaxFailureLength) + "...";
+        }
+
         private IEnumerable<IReportContent> EnumerateFit(ITransformCurveFit fit)
         {
             // The content ids are fixed strings, so each position reports under the same ids.
